The port probes can hang indefinitely. If the remote host silently drops the connection attempt, the probe waits as long as the operating system allows. If a service accepts the connection but never answers, the probe waits forever for a reply, either to the plain request or during the TLS handshake. The installer runs these probes one after another, so a single unresponsive agent stalls the whole installation.

Callers need a way to set a time limit, in milliseconds, for connecting and for waiting on replies. When the limit is hit, the probe should end with the same verdict it already gives for that kind of failure. Until a caller sets a limit, behaviour stays exactly as it is.

Every probe in this class starts with ConnectServer, which resolves the host, picks an address of the wanted family, creates a socket and calls the blocking sender.Connect. Nothing bounds that call. A host that drops SYN packets leaves the probe waiting until the operating system abandons the attempt. Only then does the catch set socketMode to NoneSocket.

After connecting, CheckDefaultSocket sends the header and message and makes a single blocking sender.Receive into a 1024-byte buffer. The socket has no receive timeout, so a peer that accepts the connection but never writes leaves that call blocked forever. The TLS checks have the same weakness one level down. AuthenticateAsClient reads the server's handshake through a NetworkStream over the same socket. If the server never sends anything, the handshake never completes and never throws.

The installer calls CheckDefaultSocket, CheckNorreZoSSL and CheckUserSSL in sequence with a host and port taken from the job, so one silent agent blocks the installation outright. What is missing is a way to bound both the connect and the reads.

I want a single setting that callers can opt into. It should be a public static int named timeout, in milliseconds, placed next to socketMode. Its default is 0, meaning "no limit". I chose a static field over a new parameter on every Check method for three reasons. The class is already built around static shared state, such as socketMode and the header tables. The existing calls in the installer must keep compiling and behaving identically. And a field matches how the installer already passes ServerInstallation.isIPv6 as a public static. Only a positive value activates anything. Zero or a negative value leaves the code on the current path, so Socket.ReceiveTimeout never sees a value it would reject.

For the reads, I set sender.ReceiveTimeout right after creating the socket. This covers the direct Receive in CheckDefaultSocket, and it also covers the TLS checks, because NetworkStream.Read ends in a blocking Receive on the same socket. I deliberately leave SendTimeout alone. The sends in CheckDefaultSocket sit outside its try block, and with these few bytes a send returns as soon as the data is buffered. Setting a send timeout would only open an unhandled exception path there without bounding anything that actually hangs.

For the connect, a positive timeout switches to BeginConnect and waits on AsyncWaitHandle.WaitOne(timeout, false). I use the two-argument overload because this file already leans on older APIs like Dns.GetHostByName. If the wait expires, I close the socket to end the pending attempt and throw a SocketException with SocketError.TimedOut. The existing catch then turns that into NoneSocket, which is the verdict a failed connect already gets. Otherwise EndConnect surfaces any connect error the same way Connect did. socketMode still flips to DefaultSocket only after the connection is established. The only visible difference is that the socket returned after a connect timeout is already closed. No caller touches it in that case, because every Check method proceeds only when socketMode is DefaultSocket. The DNS lookup stays unbounded, and I am not promising otherwise.

Each timeout maps onto an existing outcome rather than a new enum value. In CheckDefaultSocket, a timed-out Receive throws into the existing catch and yields UnknownSocket. That fits: something listens there, but it does not answer the plain request the way the agent does. In the TLS checks, I expect a read timeout during the handshake to surface as an IOException, probably as a wrapped SocketException. That lands in the existing IOException branches and reports DefaultSocket, in line with the current reading that a peer which does not speak TLS is a plain socket. The comments at those catches and in ConnectServer's opening explanation describe when each branch fires, so they need to mention the timeout case to stay true.

Here is one example. A host accepts the connection and then stays silent. Today CheckDefaultSocket never returns. With timeout set to 5000, Receive fails after about five seconds and the method returns UnknownSocket.

A second example is a host that drops connection attempts. Today the probe waits for the operating system's own connect limit and then returns NoneSocket. With timeout set to 3000, WaitOne returns false after three seconds, the socket is closed, and the probe returns NoneSocket.

A test should pin down four cases. With timeout at 0, a listener that accepts but never replies still blocks, which can be checked with a bounded wait in the test. With a positive timeout, the same listener makes CheckDefaultSocket return UnknownSocket within roughly that time, and makes CheckNorreZoSSL return DefaultSocket. An unroutable address returns NoneSocket near the limit. A normal agent replying with a single zero byte still yields DefaultSocket when a timeout is set.

@@ -27,6 +27,13 @@
         static SSLSocketMode socketMode = SSLSocketMode.NoneSocket;
 
         /// <summary>
+        /// Limit in milliseconds for establishing the connection and for each blocking receive on
+        /// it, during the plain request and the TLS handshake alike. Zero or a negative value keeps
+        /// the operating system's blocking behaviour, which is the default.
+        /// </summary>
+        public static int timeout = 0;
+
+        /// <summary>
         /// Each request is the 16-byte header sent first, followed by its UTF-8 message; the same
         /// bytes are used on plain and TLS connections.
         /// </summary>
@@ -62,7 +69,8 @@
                     byte[] buffer = new byte[1024];
                     // One Receive reads whatever has arrived, up to 1024 bytes. Anything other
                     // than exactly one zero byte, or an error while receiving, marks the port as
-                    // UnknownSocket.
+                    // UnknownSocket. With a positive timeout, a reply that does not arrive in
+                    // time raises such an error.
                     int readlenght = sender.Receive(buffer);
 
                     // byte 0: true
@@ -130,7 +138,8 @@
                 catch (AuthenticationException)
                 {
                     // A failed handshake is reported as UserSSL. An IOException, such as the peer
-                    // closing the stream or answering without TLS, falls back to DefaultSocket.
+                    // closing the stream, answering without TLS or staying silent past a positive
+                    // timeout, falls back to DefaultSocket.
                     socketMode = SSLSocketMode.UserSSL;
                 }
                 catch (IOException)
@@ -185,7 +194,8 @@
                 catch (AuthenticationException)
                 {
                     // Unlike CheckNorreZoSSL, an AuthenticationException here means UnknownSocket,
-                    // while an IOException again means a plain socket.
+                    // while an IOException, including a handshake that outlasts a positive
+                    // timeout, again means a plain socket.
                     socketMode = SSLSocketMode.UnknownSocket;
                 }
                 catch (IOException)
@@ -213,8 +223,9 @@
         {
             // sender stays null if the DNS lookup throws or no address of the wanted family
             // exists, because new IPEndPoint throws on a null address before any socket is
-            // created. A failed Connect instead returns a created but unconnected socket. In every
-            // failure case, socketMode ends as NoneSocket.
+            // created. A failed Connect instead returns a created but unconnected socket, and a
+            // connect that outlasts a positive timeout returns that socket already closed. In
+            // every failure case, socketMode ends as NoneSocket.
             Socket sender = null;
 
             try
@@ -254,11 +265,32 @@
                 {
                     sender = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 }
-                // socketMode becomes DefaultSocket only after Connect returns; any exception above
-                // leaves it NoneSocket.
+                if (timeout > 0)
+                {
+                    // Bounds every later Receive on this socket, including those the SslStream
+                    // makes through its NetworkStream during the handshake.
+                    sender.ReceiveTimeout = timeout;
+                }
+                // socketMode becomes DefaultSocket only after the connection is established; any
+                // exception above, or a connect that outlasts a positive timeout, leaves it
+                // NoneSocket.
                 socketMode = SSLSocketMode.NoneSocket;
                 // Connect to the server.
-                sender.Connect(RemoteEndPoint);
+                if (timeout > 0)
+                {
+                    IAsyncResult result = sender.BeginConnect(RemoteEndPoint, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(timeout, false))
+                    {
+                        // Closing the socket ends the pending attempt.
+                        sender.Close();
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+                    sender.EndConnect(result);
+                }
+                else
+                {
+                    sender.Connect(RemoteEndPoint);
+                }
                 socketMode = SSLSocketMode.DefaultSocket;
             }
             catch (Exception)
